Once the map panel starts playing a duel result, nobody can hurry it. The player has to sit through the full pause and then the ball's arc every time, which drags after many duels, most of all with extended timing.

We want a way to jump to the end of the running animation: ball on its new spot, portrait where it would have ended, arrows cleared. It should work at any moment after playback starts, and the caller should learn whether there was anything to skip. Also wanted are an S keyboard shortcut and an inspector switch, off by default, for skipping by tap. Unskipped playback must stay as it is.

The heart of the delay is in MoveBall. It hands a closure to Utils.WaitForSecondsUtils with a wait of 2 seconds when extendedTime is set and 1 second otherwise, and only then does the ball arc for another 0.5 s. So after the panel is open, the ball lands 1.5 s later in the normal case and 2.5 s later in the extended one, and nothing in that method lets anyone cut the time short.

The only thing that interrupts the ball today is HideContent, which stops the tween named "MoveBall". That is no skip: it closes the panel, leaves the ball wherever the arc had got to, and does nothing about a wait that has not yet run out. I want the opposite, where the panel stays up and shows the same final picture it would have reached by itself.

Play goes through three stages that a skip can hit: the panel is still scaling up, the ball is waiting, or the ball is in the air. In the first stage the target does not exist yet, because the duel result is only acted on in the callback that runs once the panel is open. So a request made then has to be remembered and carried out at the end of that callback. Cutting the scale-up short as well would mean faking its completion, and the opening is brief enough to leave alone.

For the other two stages I keep the destination and the callback when MoveBall is called. Recomputing the target from GameManager at skip time is tempting, but the game state may have moved on by then, while the stored vector is exactly the one the arc would have used. The skip then places the ball at that x and y, keeps its own z as the arc does, and goes through MoveBallFinished, so arrow clearing and the callback stay in one place.

The pending wait needs cancelling too, or the ball would be arced again after it has been put down. The file ends its arrow blinking with StopAllCoroutines on the sprites, and the same call on this component would probably work, but it would also end anything else hosted here. A counter is narrower: each wait remembers the count it started with, and when it wakes to a different count it returns without doing anything. Playback that is never skipped always sees equal counts and carries on as now.

Stopping an arc in mid-flight has a trap. iTween.Stop destroys the tween component, and Unity carries out Destroy at the end of the frame, so the tween could still get one more update and drag the ball off its target, or even send its completion message a second time. Calling iTween.Pause first disables the component, which prevents that last update. Both calls act on every tween of the object, which is acceptable for the ball and the portrait because this controller is probably the only thing that moves them.

The portrait is the piece that is easy to forget. When the previous position is 5 on the way left, or the new one is 5 on the way right, it slides between circles 4 and 5 over 1 or 2 s. A skip that only dealt with the ball would leave the portrait still travelling after everything else had settled. The two slide blocks are the same apart from the circle numbers, so I fold them into one helper that also records where the slide is heading; the skip can then put the portrait there directly.

That record has to be cleared for moves without a slide, otherwise a later skip would throw the portrait to a circle left over from an earlier move. MoveBall is the right spot for the reset, since both directions call it before they start a slide.

Take an extended win that reaches position 5, with the player asking to skip 0.8 s after the panel is open. Under the present code nothing responds: the portrait needs the full 2 s to get to circle 5, the ball leaves at 2 s and lands at 2.5 s. With the change, at 0.8 s the ball sits at its stored target, the portrait has the x of Circles[5], and the arrows are gone. At 2 s the old wait wakes, finds a count of 1 where it remembered 0, and returns.

Now take a normal loss where the request comes while the panel is still growing. The request is noted and true is returned at once. When the panel is open the callback notifies the tutorial step as before, sets up the move to the left, and then carries out the skip in the same frame, so the arrows are never seen and the ball is simply on its new circle. If the result is neither a win nor a loss, no move is pending, and the deferred skip changes nothing on screen.

The return value is there for whoever wires this to a button: true means a playback was cut short or will be as soon as the panel is open, false means the panel was already at rest. That allows a first press to skip and a second to close. After MoveBallFinished the pending flag is off, so a repeated request cannot run the callback twice. The flag is cleared before the callback runs, so a callback that starts a new playback does not have its state wiped afterwards.

Hiding has to forget any skip state, as does every new Play. Without that, a target from a panel closed during its pause could be applied to the next playback while it is opening. I leave the wait itself alone on hide: an arc that starts behind a closed panel is what happens today, and changing it is a separate matter from skipping.

For input, S joins the keyboard shortcuts in Update at the end of the chain, so every existing key keeps its priority. The tap is an inspector field that defaults to false, because a click anywhere on the screen could clash with buttons shown over the map; whoever sets up the scene decides. Whether S is already used as a shortcut elsewhere in the game still has to be checked. GameManager calls Play(false, true) and Hide(), and both signatures stay as they are.

A play-mode test should skip once in each of the three stages and compare ball, portrait and arrows with an unskipped run of the same duel. It should wait past 2 s after a skip made during the pause, to prove the ball does not set off again, and let a few frames pass after a skip made during the arc, to catch a late tween update. It should also check that a skip on a finished or hidden panel returns false, and that a tap does nothing while the switch is off.

@@ -20,6 +20,35 @@
 	public SquadMiniPortraitsController MapSquad;
 	public GameObject OffensivePlayerPortrait;
 	public tk2dSprite[] ProgressArrows;
+	/// <summary>
+	/// When true, a tap or left click anywhere on the screen skips the running animation. Off by
+	/// default, since such a tap may also hit buttons shown over the map.
+	/// </summary>
+	public bool SkipOnTap = false;
+
+	/// <summary>
+	/// True from `Play` until the panel is open and the ball move for the duel result is set up.
+	/// </summary>
+	private bool isOpening;
+	/// <summary>
+	/// Set when `Skip` is called while `isOpening`; carried out once the ball move is set up.
+	/// </summary>
+	private bool skipRequested;
+	/// <summary>
+	/// True while the ball waits for its arc or is flying. `ballMoveTarget` and `ballMoveCallback`
+	/// belong to that move.
+	/// </summary>
+	private bool ballMovePending;
+	private Vector3 ballMoveTarget;
+	private System.Action ballMoveCallback;
+	/// <summary>
+	/// Index into `Circles` the portrait slides to during the current move, or -1 for no slide.
+	/// </summary>
+	private int portraitTargetCircle = -1;
+	/// <summary>
+	/// Grows with every skip, so a wait started before the skip can tell that it is outdated.
+	/// </summary>
+	private int skipCount;
 
 	/// <summary>
 	/// Index into `Circles` where the ball is placed when the panel opens. `Play` sets it, and
@@ -62,11 +91,19 @@
 
 			MoveBallLeft();
 		}
+		// S, or a tap when `SkipOnTap` is set, jumps to the end of the running animation.
+		else if (Input.GetKeyDown (KeyCode.S) || (SkipOnTap && Input.GetMouseButtonDown (0)))
+		{
+			Skip();
+		}
 	}
 
 	public void Play(bool extendedTime = false, bool fromMiddle = false)
 	{
 		HideProgressArrows ();
+		// Nothing left over from an earlier play may be skipped to in this one.
+		ResetSkipState ();
+		isOpening = true;
 		currentBallPitchPosition = GameManager.Instance.CurrentPitchPosition;
 		// The portrait is reset to the x of `Circles[4]` on every play, because `MoveBallLeft` and
 		// `MoveBallRight` may later slide it between circles 4 and 5.
@@ -91,6 +128,15 @@
 					MoveBallLeft(() =>
 						{
 						}, extendedTime);
+				}
+
+				// The ball move and the portrait slide are set up by now, so a skip asked for while
+				// the panel was opening can be carried out.
+				isOpening = false;
+				if (skipRequested)
+				{
+					skipRequested = false;
+					Skip();
 				}
 			}, extendedTime, fromMiddle);
 	}
@@ -261,6 +307,8 @@
 	{
 		// Stops the ball's arc tween by the name `MoveBall` gives it, before the panel shrinks.
 		iTween.StopByName (Ball, "MoveBall");
+		// A panel that is closing has nothing left to skip.
+		ResetSkipState ();
 		Content.transform.localScale = Vector3.one;
 		iTween.ScaleTo(Content, iTween.Hash(
 			"isLocal", true,
@@ -301,8 +349,7 @@
 		// 2 s to match the ball's wait.
 		if (GameManager.Instance.PreviousPitchPosition == 5)
 		{
-			OffensivePlayerPortrait.transform.localPosition = new Vector3(Circles[5].transform.localPosition.x, OffensivePlayerPortrait.transform.localPosition.y, OffensivePlayerPortrait.transform.localPosition.z);
-			iTween.MoveTo(OffensivePlayerPortrait, iTween.Hash("isLocal", true, "time", extendedTime ? 2f : 1f, "easetype", iTween.EaseType.linear, "x", Circles[4].transform.localPosition.x));
+			SlidePortrait(5, 4, extendedTime);
 		}
 	}
 
@@ -326,21 +373,97 @@
 
 		if (nextNextIndex == 5)
 		{
-			OffensivePlayerPortrait.transform.localPosition = new Vector3(Circles[4].transform.localPosition.x, OffensivePlayerPortrait.transform.localPosition.y, OffensivePlayerPortrait.transform.localPosition.z);
-			iTween.MoveTo(OffensivePlayerPortrait, iTween.Hash("isLocal", true, "time", extendedTime ? 2f : 1f, "easetype", iTween.EaseType.linear, "x", Circles[5].transform.localPosition.x));
-		}
+			SlidePortrait(4, 5, extendedTime);
+		}
+	}
+
+	/// <summary>
+	/// Puts the portrait at `Circles[fromCircle]` and slides it to `Circles[toCircle]` in x only,
+	/// over 1 s (2 s extended). The target is kept so `Skip` can finish the slide.
+	/// </summary>
+	void SlidePortrait(int fromCircle, int toCircle, bool extendedTime)
+	{
+		portraitTargetCircle = toCircle;
+		PlacePortrait(fromCircle);
+		iTween.MoveTo(OffensivePlayerPortrait, iTween.Hash("isLocal", true, "time", extendedTime ? 2f : 1f, "easetype", iTween.EaseType.linear, "x", Circles[toCircle].transform.localPosition.x));
+	}
+
+	void PlacePortrait(int circle)
+	{
+		Vector3 position = OffensivePlayerPortrait.transform.localPosition;
+		position.x = Circles[circle].transform.localPosition.x;
+		OffensivePlayerPortrait.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the running animation: the ball and the portrait are placed where they
+	/// would have ended and the arrows are cleared. While the panel is still opening, the skip is
+	/// carried out as soon as it is open. Returns false if there was nothing to skip.
+	/// </summary>
+	public bool Skip()
+	{
+		if (isOpening)
+		{
+			skipRequested = true;
+			return true;
+		}
+		if (!ballMovePending) return false;
+
+		// Outdates the wait in `MoveBall`, in case the arc has not started yet.
+		skipCount++;
+
+		StopTweens(Ball);
+		Ball.transform.localPosition = new Vector3(ballMoveTarget.x, ballMoveTarget.y, Ball.transform.localPosition.z);
+
+		if (portraitTargetCircle >= 0)
+		{
+			StopTweens(OffensivePlayerPortrait);
+			PlacePortrait(portraitTargetCircle);
+			portraitTargetCircle = -1;
+		}
+
+		// The stopped tween no longer reports its end, so this is done here.
+		MoveBallFinished(ballMoveCallback);
+		return true;
+	}
+
+	/// <summary>
+	/// A stopped tween is destroyed only at the end of the frame. Pausing it first disables it, so
+	/// it cannot move the target once more before that.
+	/// </summary>
+	void StopTweens(GameObject target)
+	{
+		iTween.Pause(target);
+		iTween.Stop(target);
+	}
+
+	void ResetSkipState()
+	{
+		isOpening = false;
+		skipRequested = false;
+		ballMovePending = false;
 	}
 
 	/// <summary>
 	/// Waits 1 s (2 s extended), then reads the ball's position at that moment and arcs it over 0.5
 	/// s with ease-in. The middle path point sits halfway in x and 0.5 above the target's y.
 	/// Example: from x 0 to x 10 at y 3, the middle point is (5, 3.5). The tween is named
-	/// `"MoveBall"` so `HideContent` can stop it.
+	/// `"MoveBall"` so `HideContent` can stop it. `Skip` can cut both the wait and the arc short.
 	/// </summary>
 	void MoveBall(Vector3 newPosition, System.Action callback = null, bool extendedTime = false)
 	{
+		ballMovePending = true;
+		ballMoveTarget = newPosition;
+		ballMoveCallback = callback;
+		// `MoveBallLeft` and `MoveBallRight` start a portrait slide, if any, after this call.
+		portraitTargetCircle = -1;
+
+		int skipCountAtStart = skipCount;
 		Utils.WaitForSecondsUtils(this, extendedTime ? 2f : 1f, () =>
 			{
+				// The move was skipped during the wait, so the ball is already in place.
+				if (skipCount != skipCountAtStart) return;
+
 				newPosition = new Vector3(newPosition.x, newPosition.y, Ball.transform.localPosition.z);
 				Vector3[] path = new Vector3[3];
 				path[0] = Ball.transform.localPosition;
@@ -357,6 +480,7 @@
 	/// </summary>
 	void MoveBallFinished(System.Action callback = null)
 	{
+		ballMovePending = false;
 		
 		HideProgressArrows ();
 		if (callback != null)
